When the bytes of a device setup cannot be decoded, GetSetupStructure does not report it consistently. For most device types the caller gets a setup full of zeros that looks like real settings, and for TGM-04 an exception escapes. A setup that cannot be decoded should come back as null for every device type, as missing data already does, so zeros are never mistaken for the device's configuration.

DeserializeByteArray swallows any marshalling exception and falls through to default(T). For a struct layout such as SetTdmm1Struct that is a zero-filled value, which is then handed out as an ordinary IDeviceSetup. A caller cannot distinguish it from a device whose settings really are zero, and if such an object is shown or written back, the zeros pass for configuration. TGM-04 goes the other way: StructClassSerializer.Load is called with nothing around it, so whatever it throws leaves GetSetupStructure. The same kind of bad input therefore has two outcomes, and neither says plainly that there is no setup.

GetSetupStructure already returns null when data is null, so null is the natural answer here too. To make it possible, DeserializeByteArray returns IDeviceSetup instead of T and ends in null. T gets an IDeviceSetup constraint, so the converted value can be returned through the interface. I leave out a struct constraint, because nothing in this method needs one. Every result already leaves GetSetupStructure as IDeviceSetup, so the type arguments at the call sites can stay as they are. For TGM-04 I wrap the Load call in a try with the same quiet catch and return null after it.

I considered letting exceptions out for every key instead. That would be more informative, but it would make failures that are silent today start throwing in code that probably does not expect it. A separate success flag would mean a new signature for something null already expresses. Null has a cost as well: a caller that casts the result straight to its struct type will now fail on that cast where it used to receive zeros. I think that is the right trade, since the zeros were never read from the device, but the direct casts in the rest of the program still have to be checked. Code that catches a TGM-04 exception itself will likewise have to test for null.

Take the key TDMM1TM with bytes whose conversion throws. Under the present lines the result is a non-null SetTdmm1Struct with every number at zero; under the new ones it is null. Take TGM-04 with bytes that Load rejects: today the exception reaches the caller, afterwards the result is null. When conversion or Load succeeds, both give the same object as before, with TGM-04 still wrapped in SetTgm04Class. The content itself is not judged: bytes that convert without an exception are returned as read, even if the values make no sense or really are all zero.

A test should pin down that a TGM-04 array on which Load throws gives null and no exception, and that a valid one still gives a SetTgm04Class with Setup filled. For the marshalled layouts, a valid all-zero buffer should still give a non-null struct, because that is exactly the case that must stay distinct from a failure. The comments that describe the zero-filled result and the uncaught Load exceptions become false, so they change too, and the public method gains a description of when it returns null.

@@ -66,7 +66,7 @@
         ///     Возвращает структуру настроек устройства
         /// </summary>
         /// <param name="data">Байт-коды структуры настроек</param>
-        private static T DeserializeByteArray<T>(this byte[] data)
+        private static IDeviceSetup DeserializeByteArray<T>(this byte[] data) where T : IDeviceSetup
         {
             // Pinning keeps the garbage collector from moving the array while PtrToStructure reads
             // from its address. The handle is freed in finally on every path, including the
@@ -87,10 +87,10 @@
                 handle.Free();
             }
 
-            // Any marshalling exception is swallowed, so a failure returns default(T). For a
-            // struct type such as SetTdmm1Struct that is a zero-filled value rather than null, and
-            // callers cannot tell it apart from data that was really read.
-            return default(T);
+            // Any marshalling exception is swallowed and reported as null. default(T) would be a
+            // zero-filled value for a struct type such as SetTdmm1Struct, and callers could not
+            // tell it apart from data that was really read.
+            return null;
         }
 
         /// <summary>
@@ -98,6 +98,10 @@
         /// </summary>
         /// <param name="softwareType">Тип ПО</param>
         /// <param name="data">Байт-коды структуры настроек</param>
+        /// <returns>
+        ///     Объект настроек или null, если данных нет, тип ПО неизвестен
+        ///     либо байт-коды не удалось разобрать
+        /// </returns>
         public static IDeviceSetup GetSetupStructure(string softwareType, byte[] data)
         {
             // Null data returns null before the key is looked at.
@@ -201,12 +205,21 @@
                 case "TGM-04":
                     {
                         // TGM-04 is the only key that is not read through DeserializeByteArray.
-                        // The result is a class wrapping the loaded setup, and exceptions from
-                        // Load are not caught in this method.
-                        return new SetTgm04Class
+                        // The result is a class wrapping the loaded setup. An exception from Load
+                        // is swallowed and reported as null, as for the marshalled layouts.
+                        try
                         {
-                            Setup = JalvaRel.Data.TGM04.StructClassSerializer.Load<JalvaRel.Data.TGM04.stSetup>(data)
-                        };
+                            return new SetTgm04Class
+                            {
+                                Setup = JalvaRel.Data.TGM04.StructClassSerializer.Load<JalvaRel.Data.TGM04.stSetup>(data)
+                            };
+                        }
+                        catch
+                        {
+                            // ignored
+                        }
+
+                        return null;
                     }
                 case "TIM3":
                     {
